Projectile visuals in the battle scene depend on how game states line up with rendered frames. A projectile is handed to the particle system again on every frame it stays in the spawning state. One that is already travelling when it is first seen is moved without ever having been handed over.

Each projectile should be spawned visually exactly once per flight, including when it is first seen travelling, and then follow its target as it does today. A projectile that stops being spawning or travelling, or leaves the repository, should count as new if it returns.

The per-frame switch acts purely on the state a model has at that moment. In the Spawning case it calls SpawnProjectile, and in the Travelling case it calls UpdateView with the model's ID and target coordinates. Nothing remembers what happened to the same model a frame earlier, so the code silently assumes that every projectile is seen in Spawning for exactly one frame. Nothing in these lines enforces that.

The assumption can fail in two directions. If a model is Spawning for three frames and Travelling for two, the present lines make three SpawnProjectile calls and two UpdateView calls. If the model leaves Spawning before any frame sees it, there is no SpawnProjectile call at all, and the first thing the particle system hears is an UpdateView for an ID it was never given. Whether the system tolerates either case is its own affair and would have to be checked there, but the mediator is the one that knows the states, so it should not issue such sequences.

The second direction has a more ordinary trigger than a slow frame. The particle system is built after injection, so it belongs to one mediator and starts out with nothing handed to it. If a battle scene opens while shots are already in the air, those models are Travelling from the mediator's first frame and never reach the Spawning case. Both the battle site context and the single player one bind the projectile view to this mediator, so the same gap applies in each.

What I want is memory of which projectiles have been handed over. I keep a set of models already spawned and route both cases through one helper that calls SpawnProjectile only when the model is not in that set. The Travelling case calls the helper first and UpdateView straight after, so a late arrival is spawned and aimed in the same frame. With the three-plus-two example the new lines give one SpawnProjectile and two UpdateView calls. A model first seen Travelling gets one SpawnProjectile followed by its UpdateView, and only UpdateView on later frames.

The alternative the code suggests is to have the mediator move the model on to Travelling once it has spawned it. I reject that because this class only reads the models here, and the state probably drives game rules elsewhere; a view component should not decide when a flight begins. Pushing the check down into the particle system would hide the duplicates, but a guard there against repeated calls would still do nothing for a projectile it was never given.

The memory must also shrink, otherwise it holds on to every projectile of a long battle. Clearing entries in the Destructing and Destroyed cases alone is not enough, since a model may vanish from the repository without a frame seeing either state. So the helper also marks the model as active for the current frame, and after all models are processed I intersect the spawned set with the active one and empty the latter. Destructing, Destroyed and absent models all drop out by the same route, and the two empty cases can stay empty. The particle system receives no new call for them, so how a visual ends is untouched.

Order matters inside the helper. The model is recorded as spawned only after SpawnProjectile returns, so if that call throws, the next frame tries again instead of treating the projectile as shown. Both sets are also emptied in OnRemove next to the system's own Clear, because once the system has dropped its visuals, a record claiming they exist would be wrong.

I key the sets on the model instance, since it is the object the loop already holds. That relies on the repository returning the same instance from frame to frame and on the model not redefining equality over its changing fields, which is probably so but worth confirming. If instances are recycled, one that is retired and relaunched between two consecutive frames would look like the same flight. Any frame that sees it inactive or absent resets it, so I accept that narrow case.

A test should count calls on the particle system over a scripted series of states. It should pin one spawn for a model held in Spawning for several frames, one spawn before the first UpdateView for a model first seen Travelling, and a second spawn when a model goes through Destructing, or disappears for a frame, and then returns. It should also check that UpdateView still happens on every travelling frame. The file's opening comment describes the state-by-state handover, so its wording has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives projectile visuals each frame from the projectile repositories. Each mutable projectile
- * model is paired with its immutable model by EntityID. Spawning projectiles are handed to the
- * particle system, and travelling ones are updated toward their target coordinates; after that the
- * system runs its own update. The system is built after injection and cleared when the mediator is
- * removed.
+ * model is paired with its immutable model by EntityID. A projectile is handed to the particle
+ * system once, on the first frame it is seen spawning or travelling, and is updated toward its
+ * target coordinates while it travels; after that the system runs its own update. A projectile that
+ * leaves those two states, or the repository, is forgotten and counts as new if it returns. The
+ * system is built after injection and cleared when the mediator is removed.
  */
+using System.Collections.Generic;
 using jalnemex.core.pools;
 using jalnemex.core.repositories;
 using jalnemex.strategy.core.particles;
@@ -32,6 +34,12 @@
         public MapService MapService { get; set; }
 
         public PartileProjectileSystem PartileProjectileSystem;
+
+        // Projectiles already handed to the particle system during their current flight.
+        private readonly HashSet<ProjectileMutableModel> _spawnedProjectiles = new HashSet<ProjectileMutableModel>();
+
+        // Projectiles seen spawning or travelling in the current frame.
+        private readonly HashSet<ProjectileMutableModel> _activeProjectiles = new HashSet<ProjectileMutableModel>();
         
         [PostConstruct]
         public void PostConstruct()
@@ -49,6 +57,8 @@
         public override void OnRemove()
         {
             PartileProjectileSystem.Clear();
+            _spawnedProjectiles.Clear();
+            _activeProjectiles.Clear();
         }
 
         private void Update()
@@ -58,15 +68,17 @@
                 ProjectileMutableModel mutableModel = ProjectileMutableModels[i];
                 ProjectileImmutableModel immutableModel = ProjectileImmutableModels.GetByID(mutableModel.EntityID);
 
-                // Destructing and Destroyed states get no per-frame call here.
+                // Destructing and Destroyed states get no per-frame call here; not being marked
+                // active, such projectiles are forgotten after the loop.
                 switch (mutableModel.StateType)
                 {
                     case ProjectileStateType.Spawning:
-                        PartileProjectileSystem.SpawnProjectile(immutableModel, mutableModel);
-                        
+                        SpawnOnce(immutableModel, mutableModel);
                         break;
                     
                     case ProjectileStateType.Travelling:
+                        // The spawning state may have passed before any frame saw it.
+                        SpawnOnce(immutableModel, mutableModel);
                         PartileProjectileSystem.UpdateView(mutableModel.ID, mutableModel.TargetCoordinates);
                         break;
                     
@@ -77,8 +89,34 @@
                 }
             }
             
+            ForgetInactiveProjectiles();
+
             // Runs once per frame, after every model has been processed.
             PartileProjectileSystem.Update();
         }
+
+        // Marks the projectile as active and hands it to the particle system if that has not
+        // happened yet during its current flight.
+        private void SpawnOnce(ProjectileImmutableModel immutableModel, ProjectileMutableModel mutableModel)
+        {
+            _activeProjectiles.Add(mutableModel);
+
+            if (_spawnedProjectiles.Contains(mutableModel))
+            {
+                return;
+            }
+
+            // Recorded only after the call returns, so a failed spawn is tried again.
+            PartileProjectileSystem.SpawnProjectile(immutableModel, mutableModel);
+            _spawnedProjectiles.Add(mutableModel);
+        }
+
+        // Drops projectiles that were neither spawning nor travelling this frame, including those
+        // no longer in the repository.
+        private void ForgetInactiveProjectiles()
+        {
+            _spawnedProjectiles.IntersectWith(_activeProjectiles);
+            _activeProjectiles.Clear();
+        }
     }
 }
